The stair pick diagram repeats its drawing rules. The orange-for-next, blue-otherwise choice is written out for the numbered dots and again for the sloping soffit line. Each dot call works out its own active flag or passes a bare true. The pale-blue slab rectangle and the plain unnumbered discs are also spelled out at every use, so a change of colour or marker style can easily miss one.

Please give each of these rules a single home. The picture must stay exactly as it is for every step, with and without Landing, and callers should notice nothing.

The diagram exists to tell the user what to pick next, and it does that with one colour rule: orange for the thing to pick now, blue for the rest. That rule has no single home today. Dot holds one copy as a conditional on its active argument, and the sloping soffit line holds another as a conditional on Step == StairPickStep.SectionLine. Both choose between Brushes.DarkOrange and Brushes.DodgerBlue, and nothing but care keeps them in agreement.

The active argument makes this worse, because it pushes half the rule out to the callers. The three plan dots each pass a comparison of Step with their own step. The four section dots are already guarded by the same kind of comparison, so they pass a bare true. A reader of Dot(d, 4, 32, 185, true) has to go back to the signature to learn what true means, and then back to the guard to see why it holds.

Two shapes are repeated as well. The filled rectangle with Color.FromRgb(235, 245, 255) and a pen 2 wide appears once for the plan outline and once for the landing slab in section, differing only in outline brush and bounds. The disc with a null pen appears three times: radius 8 inside the landing slab, and radius 5 at each end of the soffit. Changing the tint or the marker style means finding every copy.

I start with the colour rule. A small instance method, Highlight, takes the step that an element belongs to and returns orange when Step equals it, blue otherwise. It has to be an instance method because it reads Step. The soffit line then asks for Highlight(StairPickStep.SectionLine), which is the same comparison and the same two brushes as its present conditional, and the coordinates and the width of 4 stay as they are.

Dot then takes the step it stands for in place of the boolean. The plan calls become statements of fact: dot 2 at (340, 65) belongs to StairPickStep.PlanEnd. Whether that makes it orange is no longer the caller's business. The white rim, the radius of 12 and the digit offset of (-4, -9) stay inside Dot untouched. Its summary speaks of being active, so that wording has to follow the new parameter.

PlanEnd makes a good check of this. Under the present lines the calls pass false, true and false, so the discs at (70, 65) and (70, 165) are blue and the one at (340, 65) is orange, with its digit placed at (336, 56). Under the new lines Highlight compares Step with PlanStart, PlanEnd and PlanWidth in turn and returns blue, orange and blue. The discs, the digits and the order of drawing are the same.

The section dots need slightly more thought, because there a dot is drawn only when its step is current, and the plain discs appear only when none of the four was drawn. If I only changed the argument, each branch would name its step twice, once in the guard and once in the call. So I add DotIfCurrent, which returns false without drawing when Step differs from the given step, and otherwise draws the dot and returns true.

The chain of else-if branches then becomes one condition: when none of the four calls drew a dot, draw the two plain discs. I keep the calls in their present order, LowerLanding, UpperLanding, SectionLowerEnd, SectionUpperEnd, joined with &&. The first one that draws makes its negation false and stops the evaluation, just as the first matching branch ends the chain today. Drawing inside a condition is not something I would do everywhere, but the name and the summary say plainly what the result means.

Take SectionLowerEnd. Today the first two guards fail and the third draws dot 1 at (110, 185) in orange, with its digit at (106, 176), and the plain discs are skipped. In the new form the first two calls return false, the third draws that same dot and returns true, and the fourth is never reached. The soffit line is blue in both forms, since Step is not SectionLine.

SectionLine is the opposite case. All four guards fail today, so the else branch draws radius-5 blue discs at (110, 185) and (300, 80), and the soffit between them is orange. In the new form all four calls return false, the condition is true, and the same two discs are drawn in the same order. The comment above the chain, which says that any other step marks both soffit ends with small plain dots, remains true and can stay.

For the shapes I add two static helpers beside the existing ones. Slab takes the outline brush and the bounds and supplies the tint and the pen width. Spot takes a brush, a centre and one radius, which is enough because all three plain discs are round. The plan passes SlateGray and the landing slab passes Gray; that difference is in the present code, so I keep it as an argument and do not settle on one grey.

I considered a single table giving each step its number and position, so that a dot could be drawn from its step alone. It would be shorter at the calls, but it would move the coordinates away from the lines they sit on, and the soffit ends are far easier to check next to the line from (110, 185) to (300, 80). It would also let the section branch draw a plan dot if the choice of view ever changed, which the explicit four steps rule out. I also leave the LandingSide marker's fixed orange alone, since it is drawn only under its own guard and has no blue state.

Nothing changes outside the drawing code. The guide creates the diagram with Landing set, assigns Step and calls InvalidateVisual, and the review dialog constructs one too. Those uses rest on the constructor, the two properties and the element's own redraw, none of which I touch. Everything whose signature changes or that is new is private to the class, so no caller can depend on the boolean form of Dot.

OnRender is protected, so a test would best render the element at a fixed size and compare what it drew before and after, for instance through VisualTreeHelper.GetDrawing. It should cover each plan step, each of the four section end-point steps, SectionLine, and LandingSide with Landing set. The points worth pinning are that exactly one plan dot is orange at each plan step, that the plain soffit discs appear only when no numbered section dot does, and that the soffit is orange only at SectionLine.

@@ -43,15 +43,55 @@
         }
 
         /// <summary>
-        /// A radius-12 disc, orange when active and blue otherwise, with a white rim; the (-4, -9)
+        /// The one colour rule of the picture: orange for what the user picks next, that is when
+        /// Step is the given step, and blue otherwise.
+        /// </summary>
+        Brush Highlight(StairPickStep pick)
+        {
+            return Step == pick ? Brushes.DarkOrange : Brushes.DodgerBlue;
+        }
+
+        /// <summary>
+        /// The pale-blue rectangle shared by the plan outline and the landing slab in section;
+        /// only the outline brush and the bounds differ.
+        /// </summary>
+        static void Slab(DrawingContext d, Brush outline, double x,
+            double y, double width, double height)
+        {
+            d.DrawRectangle(new SolidColorBrush(Color.FromRgb(235, 245, 255)),
+                new Pen(outline, 2), new Rect(x, y, width, height));
+        }
+
+        /// <summary>
+        /// A plain disc with neither rim nor number.
+        /// </summary>
+        static void Spot(DrawingContext d, Brush ink, double x,
+            double y, double radius)
+        {
+            d.DrawEllipse(ink, null, new Point(x, y), radius, radius);
+        }
+
+        /// <summary>
+        /// A radius-12 disc in the Highlight colour of its step, with a white rim; the (-4, -9)
         /// text offset suits a single digit, and the callers here pass only 1 to 5.
         /// </summary>
         void Dot(DrawingContext d, int number, double x,
-            double y, bool active)
-        {
-            d.DrawEllipse(active ? Brushes.DarkOrange : Brushes.DodgerBlue,
+            double y, StairPickStep pick)
+        {
+            d.DrawEllipse(Highlight(pick),
                 new Pen(Brushes.White, 2), new Point(x, y), 12, 12);
             Text(d, number.ToString(), x - 4, y - 9, Brushes.White, 13);
+        }
+
+        /// <summary>
+        /// Draws the dot only when Step is the given step, and returns whether it was drawn.
+        /// </summary>
+        bool DotIfCurrent(DrawingContext d, int number, double x,
+            double y, StairPickStep pick)
+        {
+            if (Step != pick) return false;
+            Dot(d, number, x, y, pick);
+            return true;
         }
 
         protected override void OnRender(DrawingContext d)
@@ -71,9 +111,7 @@
                     18, 10, Brushes.DodgerBlue, 15);
                 // The flight outline spans x 70 to 340 and y 65 to 165, and the three pick dots
                 // below sit on three of its corners.
-                d.DrawRectangle(new SolidColorBrush(Color.FromRgb(235, 245, 255)),
-                    new Pen(Brushes.SlateGray, 2),
-                    new Rect(70, 65, 270, 100));
+                Slab(d, Brushes.SlateGray, 70, 65, 270, 100);
                 // Eight lines at 30-unit spacing (x = 100 to 310) split the 270-wide outline into
                 // nine treads; a landing has none.
                 if (!Landing)
@@ -82,9 +120,9 @@
                             70 + 30 * a, 65, 70 + 30 * a, 165, 1);
                 // Dots are numbered in pick order, and only the one whose step matches Step turns
                 // orange.
-                Dot(d, 1, 70, 65, Step == StairPickStep.PlanStart);
-                Dot(d, 2, 340, 65, Step == StairPickStep.PlanEnd);
-                Dot(d, 3, 70, 165, Step == StairPickStep.PlanWidth);
+                Dot(d, 1, 70, 65, StairPickStep.PlanStart);
+                Dot(d, 2, 340, 65, StairPickStep.PlanEnd);
+                Dot(d, 3, 70, 165, StairPickStep.PlanWidth);
                 Text(d, Landing ? "First corner" : "LOWER END",
                     35, 37, Brushes.Black);
                 Text(d, Landing ? "Next corner" : "UPPER END",
@@ -108,9 +146,7 @@
                 {
                     // A landing in section is a plain slab rectangle whose bottom edge, drawn in
                     // orange, is the line to pick.
-                    d.DrawRectangle(new SolidColorBrush(Color.FromRgb(235, 245, 255)),
-                        new Pen(Brushes.Gray, 2),
-                        new Rect(55, 85, 310, 65));
+                    Slab(d, Brushes.Gray, 55, 85, 310, 65);
                     Line(d, Brushes.DarkOrange, 55, 150, 365, 150, 4);
                     Text(d, "Click this BOTTOM line",
                         95, 170, Brushes.Black);
@@ -118,8 +154,7 @@
                     // goes.
                     if (Step == StairPickStep.LandingSide)
                     {
-                        d.DrawEllipse(Brushes.DarkOrange, null,
-                            new Point(200, 115), 8, 8);
+                        Spot(d, Brushes.DarkOrange, 200, 115, 8);
                         Text(d, "Inside concrete", 140, 55,
                             Brushes.Black);
                     }
@@ -129,9 +164,8 @@
                     Line(d, Brushes.SlateGray, 32, 185, 110, 185, 2);
                     // The sloping soffit runs from (110, 185) to (300, 80) and turns orange while
                     // the sloping line itself is being picked.
-                    Line(d, Step == StairPickStep.SectionLine
-                         ? Brushes.DarkOrange
-                        : Brushes.DodgerBlue, 110, 185, 300, 80, 4);
+                    Line(d, Highlight(StairPickStep.SectionLine),
+                        110, 185, 300, 80, 4);
                     Line(d, Brushes.SlateGray, 300, 80, 390, 80, 2);
                     Line(d, Brushes.Gray, 32, 158, 104, 158, 2);
                     // Seven steps of 15 rise and 28 going climb from (104, 158) to (300, 53): 158
@@ -149,16 +183,13 @@
                         Brushes.DodgerBlue);
                     // Each end-point step shows one active numbered dot; any other step, such as
                     // SectionLine, marks both soffit ends with small plain dots instead.
-                    if (Step == StairPickStep.LowerLanding) Dot(d, 4, 32, 185, true);
-                    else if (Step == StairPickStep.UpperLanding) Dot(d, 5, 390, 80, true);
-                    else if (Step == StairPickStep.SectionLowerEnd) Dot(d, 1, 110, 185, true);
-                    else if (Step == StairPickStep.SectionUpperEnd) Dot(d, 2, 300, 80, true);
-                    else
+                    if (!DotIfCurrent(d, 4, 32, 185, StairPickStep.LowerLanding)
+                        && !DotIfCurrent(d, 5, 390, 80, StairPickStep.UpperLanding)
+                        && !DotIfCurrent(d, 1, 110, 185, StairPickStep.SectionLowerEnd)
+                        && !DotIfCurrent(d, 2, 300, 80, StairPickStep.SectionUpperEnd))
                     {
-                        d.DrawEllipse(Brushes.DodgerBlue, null,
-                            new Point(110, 185), 5, 5);
-                        d.DrawEllipse(Brushes.DodgerBlue, null,
-                            new Point(300, 80), 5, 5);
+                        Spot(d, Brushes.DodgerBlue, 110, 185, 5);
+                        Spot(d, Brushes.DodgerBlue, 300, 80, 5);
                     }
                 }
             }
